A spell with a nuke, curse, stun, push or heal does nothing to anyone when the room it is cast in holds none of the characters it is meant for, and today that only becomes apparent once the effect has been applied. Let other code ask, before a cast, whether an effect would find nobody to act on in a given room. The answer must follow the same rules as the real application, including spell cards that fight on the raiders' side. Effects not aimed at characters, such as pure gold, must never be reported this way. Applying effects must keep working exactly as now.

Apply works out whom an effect touches in the middle of doing it. It casts the caster to SpellCard, decides whether that card is on the attackers' team, picks the environment, fills one list with the raiders of the room and another with its defender, and then loops over whichever list is the foes and whichever is the friends. If the relevant list is empty, the loop body never runs and nothing tells the player that the cast was wasted on the characters' side.

The knowledge needed to warn about this beforehand is all there, but it is locked inside a method whose purpose is to have side effects. Anyone who wants the answer early has to repeat the team rule and the environment rule by hand. The environment rule is the easy one to miss: for an attacking card the room belongs to EnvironmentManager.CurrentEnvironmentIndex and not to the effect's own CastEnvironmentIndex.

So I want one place that says who the foes and friends are, used both by Apply and by a new public question, LacksTargets. I move the gathering into a private FindTargets that fills two lists given by the caller. Inside it the raiders go to the friends list and the defender to the foes list when the card attacks, and the other way round otherwise. The comment about the raided location moves along with the rule it explains.

The alternative closest to the present code is to have Apply return whether it reached anyone. That is cheaper, but it answers too late, since by then the stun, the damage and the heal have happened. Passing an OngoingEffect to the question has a similar drawback, because that object stands for an effect already under way. LacksTargets therefore takes the definition, the card, and the environment and room indices, which a caller can probably supply before anything starts. The card is null for any caster that is not a spell card, which matches what the as cast in Apply already yields for them.

The question has to respect what the effect is for. Nuke, Curse, StunDurationSeconds and PushDistance act on foes, and Heal acts on friends, exactly as the two loops split them. An effect with none of these above zero returns false, so a gold spell is never called targetless. An effect that both hurts and heals lacks targets only if neither side it cares about is present; a nuke with a heal cast on a lone defender still does something useful, so it returns false.

Take a nuke of 2 with no other character part, cast by a non-card caster into a room with a defender and no raiders. At present the raiders list is empty, the foe loop does nothing, and the friend loop offers a heal of zero, which Hit ignores because the amount is below 1. With the new code LacksTargets sees hurts true, heals false and zero foes, and returns true. Put one raider in the same room and foes.Count is 1, so it returns false, while Apply goes on hitting that raider as before.

Now take an attacking card with only a heal, cast with environment index 0 while the current environment is 2. Apply today looks in environment 2 and heals the raiders there. FindTargets makes the same choice, so if the room at that index in environment 2 holds only a defender, the friends list is empty and LacksTargets returns true. Had a caller checked environment 0 by hand, it could have got the opposite answer.

For Apply itself nothing should change. The lists are still filled completely before any damage is dealt, which matters because hitting a raider may well alter the room's own collection. Foes are still handled before friends, the room index is the same, and the amounts inside the loops are untouched. Apply keeps its signature, so the call OngoingEffect makes with itself as the argument compiles and behaves as it does now.

There is a limit I accept on purpose. LacksTargets looks at presence, not at strength: a nuke so weak that its amount stays below 1 is dropped by Hit, yet the question returns false if a raider stands there. Including that would require the caster's damage and level, and it is a different complaint from an empty room. The answer is also a snapshot. Spell starts effects with a delay, so a raider may walk in or out before the effect lands, and a caller should treat the result as a hint for a warning and not as a promise.

A test should pin down the empty room, the room with the right side present, the room with only the wrong side present, and the effect aimed at nobody. It should repeat the first three for an attacking card with differing cast and current environments, and check that Apply touches exactly the characters the question counted.

@@ -10,7 +10,8 @@
 /// cast on the raiders' side (SpellCard.Team) hurts the defender and heals the raiders. A lasting
 /// effect's gold production multipliers join the rooms' own (as Spell multipliers), its attack and
 /// movement multipliers those of the monsters in its room, its dungeon dollar bonus the add-ons of
-/// each audit, while it is in force.
+/// each audit, while it is in force. Whether an effect would find anyone to hurt or heal can be
+/// asked before it is cast (LacksTargets).
 /// </summary>
 public static class SpellEffects
 {
@@ -35,6 +36,21 @@
 	}
 
 	/// <summary>
+	/// Whether the effect, cast now, would find none of those its one-off part is meant for: foes to
+	/// hurt, stun or push, friends to heal. An effect meant for nobody in the room, such as generated
+	/// gold, lacks no targets. The card is null when the caster is not a spell card.
+	/// </summary>
+	public static bool LacksTargets(SpellEffectDefinition definition, SpellCard card, int castEnvironmentIndex, int castRoomIndex)
+	{
+		bool hurts = definition.Nuke > 0 || definition.Curse > 0 || definition.StunDurationSeconds > 0 || definition.PushDistance > 0;
+		bool heals = definition.Heal > 0;
+		var foes = new List<Character>();
+		var friends = new List<Character>();
+		FindTargets(card, castEnvironmentIndex, castRoomIndex, foes, friends);
+		return (hurts || heals) && (!hurts || foes.Count == 0) && (!heals || friends.Count == 0);
+	}
+
+	/// <summary>
 	/// The one-off part of an applied effect: its levelled seconds of the rooms' output, paid now.
 	/// </summary>
 	public static void Apply(OngoingEffect effect)
@@ -48,33 +64,43 @@
 
 		SpellEffectDefinition definition = effect.Definition;
 		int damage = effect.Caster.DetermineMinDamage();
-		// A spell card cast in an opponent's dungeon fights with the raiders: there its room is that
-		// of the location raided, the one shown.
-		SpellCard card = effect.Caster as SpellCard;
-		bool attacking = card != null && card.Team == Teams.Attacker;
-		int environmentIndex = attacking ? EnvironmentManager.CurrentEnvironmentIndex : effect.CastEnvironmentIndex;
-		var raiders = new List<Character>();
-		var inRoom = ManagerCollection.Get<RaidManager>().RaidersInRoom(environmentIndex, effect.CastRoomIndex);
-		while (inRoom.MoveNext())
-		{
-			raiders.Add(inRoom.Current);
-		}
-		var defenders = new List<Character>();
-		Defender defender = ManagerCollection.Get<CharacterManager>().GetDefender(environmentIndex, effect.CastRoomIndex);
-		if (defender != null)
-		{
-			defenders.Add(defender);
-		}
-		foreach (Character foe in attacking ? defenders : raiders)
+		var foes = new List<Character>();
+		var friends = new List<Character>();
+		FindTargets(effect.Caster as SpellCard, effect.CastEnvironmentIndex, effect.CastRoomIndex, foes, friends);
+		foreach (Character foe in foes)
 		{
 			Hit(foe, effect.LevelledValue(definition.Nuke) * damage, DamageType.Spell);
 			Hit(foe, effect.LevelledValue(definition.Curse) * damage, DamageType.Curse);
 			foe.Stun(effect.LevelledValue(definition.StunDurationSeconds));
 			foe.SetRoomPosition(Mathf.Max(0.0f, foe.RoomPosition - effect.LevelledValue(definition.PushDistance)));
 		}
-		foreach (Character friend in attacking ? raiders : defenders)
+		foreach (Character friend in friends)
 		{
 			Hit(friend, effect.LevelledValue(definition.Heal) * effect.Caster.MaxHealth, DamageType.Heal);
+		}
+	}
+
+	/// <summary>
+	/// Fills in whom a cast in the room is against and whom it helps: the raiders and the room's
+	/// defender, or the other way round for a spell card on the raiders' side.
+	/// </summary>
+	private static void FindTargets(SpellCard card, int castEnvironmentIndex, int castRoomIndex, List<Character> foes, List<Character> friends)
+	{
+		// A spell card cast in an opponent's dungeon fights with the raiders: there its room is that
+		// of the location raided, the one shown.
+		bool attacking = card != null && card.Team == Teams.Attacker;
+		int environmentIndex = attacking ? EnvironmentManager.CurrentEnvironmentIndex : castEnvironmentIndex;
+		List<Character> raiders = attacking ? friends : foes;
+		List<Character> defenders = attacking ? foes : friends;
+		var inRoom = ManagerCollection.Get<RaidManager>().RaidersInRoom(environmentIndex, castRoomIndex);
+		while (inRoom.MoveNext())
+		{
+			raiders.Add(inRoom.Current);
+		}
+		Defender defender = ManagerCollection.Get<CharacterManager>().GetDefender(environmentIndex, castRoomIndex);
+		if (defender != null)
+		{
+			defenders.Add(defender);
 		}
 	}
 
